The launch tests leave several start-up paths unchecked. Nothing shows that a config set to cn really asks for consent, since every config case tested is one that skips it. Nothing shows that agreeing while sites are already saved goes straight to the main screen, or that a second consent prompt can still be accepted. A config change between starts and an emptied site list are not covered either. The empty-list route from the startup screen is only checked at 1500 ms, so its 1.5-second boundary is unpinned. Please cover these cases without loosening any existing check.

The launch tests cover the consent dialog, its two policy links, remembering the answer, and routing by saved sites, with and without the startup screen. Reading them against the header's promise, I see several paths that are claimed or implied but never exercised. This is a test file, so the "feature" here is new and sharper cases, and every existing assertion stays as it is.

The clearest gap is in the config coverage. AnyConfigButCnAsksNoConsent feeds en, truncated JSON, an empty object and no file at all. Each of these yields Language.Other and no dialog. The first test shows the dialog without calling Config, so the harness probably defaults to a cn config. No test states that an explicit cn config is what turns consent on. If the default ever changed, the header's claim about config.json deciding consent would no longer be tested at all. I want a positive counterpart: Config("{ \"language\": \"cn\" }"), then Start, then the dialog title is present and the site list is not. I only know the enum member Language.Other by name, so I assert NotEqual(Language.Other) rather than guess the spelling of the other member.

Related to that is when the config is read. The header says Restart exists "to see what a second start keeps". Disagreeing stores nothing, so a device that declined under cn and then gets an en config.json should start without the dialog. Today that combination is untested. One new fact does it: Config cn, Start, tap customerDialog_NegittiveButton and see the home screen. Then Config en and Restart. The result should be Language.Other, no customerDialog, and the site list. Under the present tests this flow does not exist. Under the new one, a cached language or a leftover "asked once" flag would fail the test.

Routing after agreeing is only checked with an empty list: tap Agree, land in SettingsActivity with the add dialog. The other branch is agreeing while sites already exist. The route decision happens right after the dialog rather than in StartupActivity, so it can differ independently. The new fact saves Site("Crm", "http://127.0.0.1:9/Crm/"), the same loopback site used elsewhere, and starts. The dialog still appears. Tapping customerDialog_PositiveButton should show "[MainActivity] Crm", and a Restart should show the main screen with no dialog. That also proves the answer is remembered on the sites branch, not just on the empty one.

The first test ends once the second start asks again. It does not check that this repeated prompt behaves like the first. One tap of the positive button, expecting SettingsActivity, closes that loop cheaply. No sites are saved in that test, so the site list is the correct destination.

AnEmptySiteListOpensTheSiteListAndSitesOpenTheMainScreen goes from empty to one site but never back. Emptying the list with SaveSites() and restarting should return to SettingsActivity. This catches a router that remembers "has sites" instead of reading the list each time.

The startup-delay test pins the boundary precisely for the sites case: StartupActivity at 1499 ms, MainActivity after one more. For the empty case it only waits 1500 ms and checks the destination, so a delay of 0 ms or 1000 ms on that branch would pass. I change it to the same shape. Restart("StartupActivity") must show the startup screen, "wait 1499" must still show it, and "wait 1" must route to SettingsActivity. The nearby comment, "after the same delay", stays true and is now actually tested. The later "cancel", "tap btn_about" step still runs from the site list with the add dialog open, as before.

I considered folding the cn case into the existing theory as another InlineData, but that theory asserts the opposite outcome. A separate fact keeps each name honest. I also considered asserting that SettingsActivity is absent after agreeing with sites. The screen dump might list back-stack activities, though, so I keep to the positive MainActivity check.

Finally, the header comment lists what is covered. I reword it to say config.json's language is read again at every start, so the summary matches the new config-switching case. No helper, command or identifier outside what the file already uses is needed: Config, Start, Restart, Do with tap, wait and back-style commands, SaveSites, Site, and ConfigHelper.Config.Language all appear already.

@@ -1,8 +1,9 @@
 /*
  * Tests what the app does at launch: the consent dialog and its policy links, remembering the
- * answer, config.json's language deciding whether consent is asked, and routing to the site list
- * or the main screen by the saved sites, with or without the startup screen's delay. Restart
- * launches again on the same device folder to see what a second start keeps.
+ * answer, config.json's language (read again at every start) deciding whether consent is asked,
+ * and routing to the site list or the main screen by the saved sites, with or without the startup
+ * screen's delay. Restart launches again on the same device folder to see what a second start
+ * keeps.
  */
 using Xunit;
 
@@ -37,6 +38,8 @@
             // again.
             Assert.Contains("(home screen", Do("tap customerDialog_NegittiveButton"));
             Assert.Contains("customerDialog_PositiveButton Button \"Agree\"", Restart());
+            // Agreeing on the second ask works as on the first.
+            Assert.Contains("[SettingsActivity]", Do("tap customerDialog_PositiveButton"));
         }
 
         [Fact]
@@ -51,6 +54,20 @@
             screen = Restart();
             Assert.DoesNotContain("customerDialog", screen);
             Assert.Contains("[SettingsActivity]", screen);
+        }
+
+        [Fact]
+        public void AgreeingWithSavedSitesOpensTheMainScreen()
+        {
+            SaveSites(Site("Crm", "http://127.0.0.1:9/Crm/"));
+            // The dialog still comes first; agreeing then routes by the saved sites.
+            var screen = Start();
+            Assert.Contains("customerDialog_PositiveButton Button \"Agree\"", screen);
+            Assert.Contains("[MainActivity] Crm", Do("tap customerDialog_PositiveButton"));
+
+            screen = Restart();
+            Assert.DoesNotContain("customerDialog", screen);
+            Assert.Contains("[MainActivity] Crm", screen);
         }
 
         [Theory]
@@ -70,12 +87,42 @@
         }
 
         [Fact]
+        public void ACnConfigAsksConsent()
+        {
+            // The counterpart of the theory above: an explicit cn language shows the consent
+            // dialog before any routing.
+            Config("{ \"language\": \"cn\" }");
+            var screen = Start();
+            Assert.NotEqual(Language.Other, ConfigHelper.Config.Language);
+            Assert.Contains("customDialogTitleTxtView TextView \"User agreement and privacy policy\"", screen);
+            Assert.DoesNotContain("[SettingsActivity]", screen);
+        }
+
+        [Fact]
+        public void ConfigIsReadAgainOnEachStart()
+        {
+            // Disagreeing under cn stores nothing; switching config.json to en before the next
+            // start then skips the dialog instead of asking again.
+            Config("{ \"language\": \"cn\" }");
+            Start();
+            Assert.Contains("(home screen", Do("tap customerDialog_NegittiveButton"));
+            Config("{ \"language\": \"en\" }");
+            var screen = Restart();
+            Assert.Equal(Language.Other, ConfigHelper.Config.Language);
+            Assert.DoesNotContain("customerDialog", screen);
+            Assert.Contains("[SettingsActivity]", screen);
+        }
+
+        [Fact]
         public void AnEmptySiteListOpensTheSiteListAndSitesOpenTheMainScreen()
         {
             // StartWith agrees first, so only the site list decides the route.
             Assert.Contains("[SettingsActivity]", StartWith());
             SaveSites(Site("Crm", "http://127.0.0.1:9/Crm/"));
             Assert.Contains("[MainActivity] Crm", Restart());
+            // Emptying the list again sends the next start back to the site list.
+            SaveSites();
+            Assert.Contains("[SettingsActivity]", Restart());
         }
 
         [Fact]
@@ -94,8 +141,9 @@
 
             // An empty list routes to the site list after the same delay.
             SaveSites();
-            Restart("StartupActivity");
-            Assert.Contains("[SettingsActivity]", Do("wait 1500"));
+            Assert.Contains("[StartupActivity]", Restart("StartupActivity"));
+            Assert.Contains("[StartupActivity]", Do("wait 1499"));
+            Assert.Contains("[SettingsActivity]", Do("wait 1"));
             // The about button lists the privacy policy first, then the user agreement.
             Assert.Matches("row 0\\s+- TextView \"Privacy policy\"\\s+row 1\\s+- TextView \"User agreement\"", Do("cancel", "tap btn_about"));
         }
